When a domain has password restore turned on but cannot support password recovery, the action finishes without a word and the administrator is left believing the setting took effect. The administrator should get a warning, also written to the action log, that names the domain and says it was left unchanged. Domains with password restore turned off should stay quiet, and the action should still finish as successful.

With PasswordRestoreEnabled set, the action asks CanSupportPasswordRecovery and goes on only if the answer is true. The check has no else, so a false answer falls straight through and execution reaches the line that sets Successful to true. The comment there records that such a domain is left unchanged, which is sensible, but nobody is told. The flag says recovery is on while the domain has not been touched, and the person who set the flag probably finds out only when a restore does not bring a password back.

I want to keep the decision to leave the domain alone and just report it. Throwing an exception for this case would reuse the error route that the header comment describes, but it would present a limitation of the domain as a breakdown. Nothing has failed here: the question was asked and answered. A warning icon with its own wording fits better, through the same pair of channels as failures, the log and a dialog. The text states only what the code knows, that the domain cannot support recovery and was left unchanged. It offers no reason, because the check returns only true or false.

Take a domain named corp.example with the flag on and CanSupportPasswordRecovery returning false. Under the present lines nothing is logged or shown by this branch. Under the new ones the log and a warning dialog both carry "Password recovery is enabled for the corp.example domain, but the domain cannot support it. The domain was left unchanged." If the same domain can support recovery and it is currently off, EnablePasswordRecovery runs as before with no warning; if it is already on, nothing is called and nothing is shown.

Only the enabled branch should speak. With the flag off, a domain that cannot support recovery already matches what was asked for, so a message would be noise. The comment above the check has to explain that difference, since it covers both branches, and the header should mention the warning next to the failures. Successful stays true after the warning, so whatever reads it sees the same value as today. The warning does come back on every run while the flag stays on and the domain stays unsupported, which I accept because the mismatch is still there each time. The options dialog creates this action with a domain, so the message probably appears right after someone changes the settings, when it is most useful; whether it also runs unattended anywhere, where a modal box would be unwelcome, still has to be checked.

A test should pin down four cases: flag on and unsupported gives one log entry and one warning with the domain name, and neither enables nor disables recovery; flag on and supported gives no warning, whether recovery is currently on or off; flag off and unsupported stays silent; and Successful is true in each. The dialog call is static, so the warning itself probably needs a manual check, while the log text can be asserted if the base action allows it.

@@ -2,7 +2,9 @@
  * Brings a domain's password recovery setting in line with its PasswordRestoreEnabled flag when
  * the action runs. ExecuteCore builds an AsmPasswordRecovery for the domain name and checks that
  * recovery can be supported. It enables or disables recovery only when the current state differs
- * from the flag. Failures are logged and shown in an error dialog rather than rethrown.
+ * from the flag. When the flag is on but the domain cannot support recovery, the domain is left
+ * unchanged and a warning is logged and shown. Failures are logged and shown in an error dialog
+ * rather than rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,9 @@
 
                 if (this.Domain.PasswordRestoreEnabled)
                 {
-                    // A domain that cannot support recovery is left unchanged in either branch.
+                    // A domain that cannot support recovery is left unchanged in either branch. Only
+                    // this branch reports it, because here the flag asks for something the domain
+                    // does not get.
                     if (passwordRecovery.CanSupportPasswordRecovery())
                     {
                         // Enabling only when it is currently off keeps a repeat run from changing
@@ -58,6 +62,10 @@
                         {
                             passwordRecovery.EnablePasswordRecovery();
                         }
+                    }
+                    else
+                    {
+                        this.ReportRecoveryNotSupported();
                     }
                 }
                 else
@@ -83,6 +91,21 @@
             this.Successful = true;
         }
 
+        /// <summary>
+        /// Tells the operator that the domain's flag asks for password recovery which the domain
+        /// cannot support. It is a warning rather than an error, since nothing failed and the
+        /// domain was left as it was.
+        /// </summary>
+        private void ReportRecoveryNotSupported()
+        {
+            string message = string.Format(
+                "Password recovery is enabled for the {0} domain, but the domain cannot support it. The domain was left unchanged.",
+                this.Domain.DomainName);
+
+            this.LogAction(message);
+            MessageBox.Show(message, AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
